A furnace's header information lists its share of each feed header, but it cannot say which headers the furnace is actually connected to. An entry with a zero share looks much like a connection, so every caller has to filter the shares itself. Let callers ask whether a furnace is connected at all, whether it is connected to a given header, and which headers it draws from. Existing shares and results must stay as they are.

FeedHeaderAllocations hands out the raw list of shares, and GetAllocation turns one header into a number, giving 0.0 when the list has no entry for it. Neither answers the plain question of connection. An entry in the list proves nothing by itself, since its share may be zero, and GetAllocation is internal, so code outside the assembly has only the list to work with. The rule that a share above zero means a connection is already in use: FurnaceHeaderConnection tests for a furnace with no share by running Exists with Allocation > 0.0 over the list. That rule belongs with the shares themselves.

I want three public questions here. IsConnected is a property that is true when any share is above zero. IsConnectedTo takes a header and compares the result of GetAllocation with zero, so it inherits the same matching by reference and the same treatment of a missing entry. GetConnectedFeedHeaders returns the headers with a share above zero, in the order of the allocations. I make that one a method rather than a property because it builds a new list on each call. A caller can change that list without touching the furnace's shares, and it does not follow later changes to them.

Another way would be to drop zero entries from FeedHeaderAllocations, so that presence alone means connection. I reject it: the bank writes out every allocation in that list and looks entries up by header name when reading, so a shorter list could change saved data and lose the place where a share is meant to go. Making GetAllocation public would help outside callers with one header, but would still leave each of them to decide what counts as connected. Leaving both members alone keeps present callers on the results they get today.

Take a furnace with shares of 0.6 on header A, 0.0 on header B and 0.4 on header C. Today the list gives three entries, and GetAllocation gives 0.6, 0.0 and 0.4; the caller must work out the rest. With the new members IsConnected is true, IsConnectedTo is true for A and C and false for B, and GetConnectedFeedHeaders gives A then C. If all three shares are zero, the list still has three entries, while IsConnected is false and the list of connected headers is empty.

The edges follow from the strict comparison. An empty allocation list means not connected, and a negative or NaN share does not count as a connection either. A header the furnace has no entry for gives false rather than an exception, because GetAllocation already answers 0.0. Tests should pin down the mixed case above including its order, the all-zero case, an unknown header, and that clearing the returned list leaves FeedHeaderAllocations intact. The check in FurnaceHeaderConnection could use IsConnected later, but it is correct as it stands and nothing here depends on moving it.

@@ -46,6 +46,14 @@
         }
 
         /// <summary>
+        /// Whether the furnace has a share above zero of at least one header.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return _feedHeaderAllocations.Exists(a => a.Allocation > 0.0); }
+        }
+
+        /// <summary>
         /// The furnace's share of a header (0 when not connected).
         /// </summary>
         /// <param name="feedHeader">The header.</param>
@@ -54,6 +62,27 @@
         {
             FeedHeaderAllocation allocation = _feedHeaderAllocations.Find(a => ReferenceEquals(a.FeedHeader, feedHeader));
             return allocation == null ? 0.0 : allocation.Allocation;
+        }
+
+        /// <summary>
+        /// Whether the furnace has a share above zero of a header.
+        /// </summary>
+        /// <param name="feedHeader">The header.</param>
+        /// <returns>True when connected; false also for a header the furnace has no entry for.</returns>
+        public bool IsConnectedTo(FeedHeader feedHeader)
+        {
+            return GetAllocation(feedHeader) > 0.0;
+        }
+
+        /// <summary>
+        /// The headers the furnace has a share above zero of, in the order of the allocations.
+        /// </summary>
+        /// <returns>A new list, empty when the furnace is not connected.</returns>
+        public List<FeedHeader> GetConnectedFeedHeaders()
+        {
+            return _feedHeaderAllocations
+                .FindAll(a => a.Allocation > 0.0)
+                .ConvertAll(a => a.FeedHeader);
         }
 
         /// <summary>
